The column helpers misread several kinds of binding. A OneTime binding never writes back, yet it is not treated as one-way. Neither is a MultiBinding whose children are all one-way. Looking up a property name gives nothing for a PriorityBinding. For a MultiBinding it considers only the first child, even when that child has no path or reads from another element rather than the row.

Both answers should be right for these shapes. Names should come from the first child with a path that reads the row item, otherwise from the first child with any path. Columns depend on this for editability and sorting. Results for a plain binding's path must not change.

Two helpers here answer questions about a binding: IsOneWay says whether it only carries values from source to target, and ExtractPropertyNameFromBinding says which property it reads. The columns and the grid rely on both. The toggle button column returns true early when IsOneWay holds, which probably marks the column read-only, and the grid takes a property name from a comparer's binding, probably to sort by it. A wrong answer therefore turns into wrong column behaviour, not an exception.

The one-way test compares Mode with BindingMode.OneWay and nothing else, for both Binding and MultiBinding. OneTime is left out, although such a binding reads its source once and never writes to it. For the question these columns ask, OneWay and OneTime are the same: whatever the user enters has nowhere to go.

Take a Binding with Path set to IsActive and Mode set to OneTime. The present comparison is OneTime == OneWay, which is false, so the caller concludes that the binding can take edits. With the new mode check the answer is true. A Binding with Mode TwoWay gives false both before and after, and so does one left at Default.

Default has to remain false. Its real direction depends on the metadata of the target property, and this method receives only the binding. Guessing here would make ordinary editable columns read-only, because most bindings never state a Mode. Somebody who wants the one-way answer has to say so in the Mode.

A MultiBinding has a second gap. Its children may carry their own Mode, and a child set to OneWay does not write back even if the outer binding is TwoWay. When every child is like that, the whole binding has no route to a source, yet the present line looks only at the outer Mode. I let the outer Mode decide first, and otherwise require that there is at least one child and that every child is one-way. The count check matters because All returns true for an empty collection, and an empty MultiBinding should not suddenly be reported as one-way.

A PriorityBinding follows a different rule, stated in the comment above its branch: one child that is one-way is enough. I keep that rule, since tightening it would change answers that nobody needs changed. I only extend the comment to contrast it with the MultiBinding rule, as two neighbouring branches that use "any" and "all" would otherwise look like a mistake. Its children are judged by the same method, so a OneTime child now counts there too.

The name lookup is weaker. It casts the argument to Binding and to MultiBinding, and has no branch for PriorityBinding at all. A PriorityBinding with children on FullName and Id leaves propertyName at string.Empty. After the change it gives FullName, the first child with a path. At runtime a later child may supply the displayed value, but the lookup has no row to evaluate, so the order of declaration is the sensible choice.

For a MultiBinding, only Bindings[0] is inspected. If the first child has no Path, the result is empty even when the second has a perfectly good one. There is also a subtler case: the first child may read from somewhere other than the row, such as a named element supplying a scale factor to the converter. Its path is returned as though it were a property of the row.

Consider a MultiBinding whose first child has Path Scale and ElementName root, and whose second child has just Path Price. Today the answer is Scale, which the row type most likely does not have. The new lookup sees that the first child names its own source, remembers Scale as a fallback, moves on to the second child and returns Price. If Price were declared first, it would be returned at once, exactly as now.

I considered simply skipping children with an explicit source, but that would turn some non-empty answers into empty ones. A plain Binding with a Source set returns its path today, and somebody may have a comparer built that way. The fallback keeps that: when no row-bound child has a path, the first path found is still returned. A plain Binding is just a sequence of one, so its non-empty path comes back whether or not it names a source.

Deciding whether a child reads from the row comes down to Source, ElementName and RelativeSource all being null. Any one of them redirects the binding away from the inherited data context, which in a grid cell is the row item. This is only a test on the declaration, so it needs no element or live binding expression, which suits helpers that hold no state.

Rather than add another cast and another nested branch to the lookup, I put the traversal into a private iterator that yields plain bindings in declared order. A plain Binding yields itself, a MultiBinding or PriorityBinding yields what its children yield, and null or any other type yields nothing, so the result for those is still string.Empty. The recursion is there mainly to keep the contract simple; WPF itself probably accepts only plain Binding objects as children of these collections. The one-way test does not use this iterator, because flattening would lose the difference between "any" and "all".

Both public signatures stay as they are, so every caller compiles unchanged. What callers may notice is what was asked for: more columns answer true to the one-way question, and composite bindings give a more useful name. The combo box column also asks IsOneWay about its items source binding when it has no selection or text binding, so a OneTime items source will now be treated there like a OneWay one. That is consistent, because neither gives an edit a destination. The comments describing exact OneWay matching and first-child lookup would become false, so they need rewriting along with the code.

Tests should pin OneWay and OneTime as true, and Default and TwoWay as false, for a plain Binding. For a TwoWay MultiBinding they should cover all children one-way, one child left at Default, and no children, expecting true, false and false. For names I would check the FullName and Price examples, a first child without a path followed by one with a path, a MultiBinding where every child names another source and the first path wins, and null giving an empty string. A plain Binding with an ElementName should also be there, to guard the fallback.

@@ -2,10 +2,13 @@
  * Small stateless helpers for grid columns that push values, bindings and styles from a
  * column-like object onto the element it generates. They copy or clear a property depending on
  * whether the source still holds only its metadata default, set or clear a binding, pick an
- * element style by editing state, and inspect a binding for one-way mode or its property path.
+ * element style by editing state, and inspect a binding for whether it is one-way or for its
+ * property path. Inspection covers MultiBinding and PriorityBinding through their children.
  * None of the methods keep state, so they can be called in any order.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
@@ -71,8 +74,9 @@
         }
 
         /// <summary>
-        /// Returns true for a Binding or MultiBinding whose Mode is exactly OneWay; a Mode of
-        /// Default counts as false. Null and other binding types give false.
+        /// Returns true for a Binding or MultiBinding whose Mode is OneWay or OneTime, for a
+        /// MultiBinding whose children are all one-way, and for a PriorityBinding with at least
+        /// one such child. A Mode of Default does not count as one-way. Null gives false.
         /// </summary>
         public static bool IsOneWay(BindingBase bindingBase)
         {
@@ -84,18 +88,22 @@
             var binding = bindingBase as Binding;
             if (binding != null)
             {
-                return binding.Mode == BindingMode.OneWay;
+                return IsSourceToTargetOnly(binding.Mode);
             }
 
             var multiBinding = bindingBase as MultiBinding;
             if (multiBinding != null)
             {
-                return multiBinding.Mode == BindingMode.OneWay;
+                // Children can override the outer Mode; when none of them writes back, the whole
+                // binding cannot either. All() is true for no children, hence the count check.
+                return IsSourceToTargetOnly(multiBinding.Mode)
+                    || (multiBinding.Bindings.Count > 0 && multiBinding.Bindings.All(IsOneWay));
             }
 
             var priorityBinding = bindingBase as PriorityBinding;
             // A PriorityBinding counts as one-way as soon as any child binding does, checked
-            // recursively, so nested PriorityBindings are searched too.
+            // recursively, so nested PriorityBindings are searched too. This differs from a
+            // MultiBinding, where all children have to be one-way.
             if (priorityBinding != null)
             {
                 Collection<BindingBase> bindings = priorityBinding.Bindings;
@@ -112,31 +120,76 @@
         }
 
         /// <summary>
-        /// Returns the path string of a plain Binding, or of the first child of a MultiBinding when
-        /// that child is a Binding; in every other case, including a null argument or a missing
-        /// path, the result is an empty string.
+        /// Returns the path string of a plain Binding. For a MultiBinding or PriorityBinding it is
+        /// the path of the first child that has one and reads from the row item, or else the first
+        /// path of any child. Without any path, or for a null argument, the result is an empty
+        /// string.
         /// </summary>
         public static string ExtractPropertyNameFromBinding(BindingBase currentBindingBase)
         {
-            string propertyName = string.Empty;
-            var binding = currentBindingBase as Binding;
-            var multiBinding = currentBindingBase as MultiBinding;
-
-            if (binding != null && binding.Path != null)
+            string fallbackName = string.Empty;
+            foreach (Binding binding in GetPlainBindings(currentBindingBase))
             {
-                propertyName = binding.Path.Path;
-            }
-            else if (multiBinding != null && multiBinding.Bindings != null && multiBinding.Bindings.Count > 0)
-            {
-                // Only the first child is inspected; later children are ignored even when the
-                // first has no path.
-                binding = multiBinding.Bindings[0] as Binding;
-                if (binding != null && binding.Path != null)
+                string path = binding.Path != null ? binding.Path.Path : null;
+                if (string.IsNullOrEmpty(path))
                 {
-                    propertyName = binding.Path.Path;
+                    continue;
+                }
+                if (ReadsFromRowItem(binding))
+                {
+                    return path;
+                }
+                // A path on another source is only used when no child reads from the row.
+                if (fallbackName.Length == 0)
+                {
+                    fallbackName = path;
                 }
             }
-            return propertyName;
+            return fallbackName;
+        }
+
+        private static bool IsSourceToTargetOnly(BindingMode mode)
+        {
+            return mode == BindingMode.OneWay || mode == BindingMode.OneTime;
+        }
+
+        /// <summary>
+        /// True when the binding names no source of its own and so uses the inherited data context,
+        /// which in a grid cell is the row item.
+        /// </summary>
+        private static bool ReadsFromRowItem(Binding binding)
+        {
+            return binding.Source == null && binding.ElementName == null && binding.RelativeSource == null;
+        }
+
+        /// <summary>
+        /// Yields the plain Bindings inside a binding in declared order; a plain Binding yields
+        /// itself, null and unknown binding types yield nothing.
+        /// </summary>
+        private static IEnumerable<Binding> GetPlainBindings(BindingBase bindingBase)
+        {
+            var binding = bindingBase as Binding;
+            if (binding != null)
+            {
+                yield return binding;
+                yield break;
+            }
+
+            var multiBinding = bindingBase as MultiBinding;
+            var priorityBinding = bindingBase as PriorityBinding;
+            if (multiBinding == null && priorityBinding == null)
+            {
+                yield break;
+            }
+
+            Collection<BindingBase> children = multiBinding != null ? multiBinding.Bindings : priorityBinding.Bindings;
+            foreach (BindingBase child in children)
+            {
+                foreach (Binding plainBinding in GetPlainBindings(child))
+                {
+                    yield return plainBinding;
+                }
+            }
         }
     }
 }
